The reward popup mixes match rewards and tournament rewards in one sequence, and nothing tells the player which of the two earned the item on screen. Let the popup display a localized source for the current reward, and keep popups without such a label working as they do today.

ShowReward puts the match rewards into one list, appends the tournament rewards, and reads the entry at currentIndex from the result. Once the two sources are joined, nothing records where one ends and the other begins, and none of the text fields next to RewardName and RewardDescription is meant for an origin. A player who has just finished a tournament therefore sees a single run of items with no sign of which ones the tournament gave.

The boundary is known for free at one moment: after the match rewards go in and before the tournament rewards do, the list's count is exactly the number of match rewards. Comparing currentIndex with that count there answers the question without reading the saved collection again or repeating its null check. Searching the tournament collection for the current entry would be weaker, because the same item could conceivably sit in both sources.

With two match rewards and one tournament reward, index 1 gives 1 >= 2, which is false, so the label reads the match text; index 2 gives 2 >= 2, which is true, so it reads the tournament text. With no match rewards, index 0 gives 0 >= 0 and is correctly a tournament reward. With no rewards at all the comparison is also true, but the method returns before the label is written, so no false source appears. Under the present lines, all of these cases show no origin whatsoever.

The label and its two strings have to be assigned in the inspector, and existing popups have no such label yet, so I write to it only when it is assigned. Other code drives the popup through Show, Hide, NextReward and PreviousReward, and none of those signatures needs to move. A test should pin the last match index, the first tournament index, a missing match collection, and a popup with no label assigned.

@@ -26,6 +26,13 @@
     public TMP_Text RewardName;
     public TMP_Text RewardDescription;
 
+    /// <summary>
+    /// Optional label telling whether the current reward came from the match or the tournament.
+    /// </summary>
+    public TMP_Text RewardSource;
+    public LocalizedString MatchSourceString;
+    public LocalizedString TournamentSourceString;
+
     public LocalizedString IconString;
     public LocalizedString TitleString;
     public LocalizedString CatchPhraseString;
@@ -131,6 +138,9 @@
         {
             unlockables.AddRange(saveManager.Data.CurrentMatchRewards);
         }
+        // Only match rewards are in the list at this point, so an index past them belongs to the
+        // tournament rewards added next.
+        bool isTournamentReward = currentIndex >= unlockables.Count;
         if (saveManager.Data.TournamentRewards != null)
         {
             unlockables.AddRange(saveManager.Data.TournamentRewards);
@@ -151,6 +161,15 @@
             return;
 
         var reward = unlockables[currentIndex];
+
+        // Popups without a source label assigned simply do not show the source.
+        if (RewardSource != null)
+        {
+            RewardSource.text = isTournamentReward
+                ? TournamentSourceString.GetLocalizedString()
+                : MatchSourceString.GetLocalizedString();
+        }
+
         // Icons, backgrounds and trails show an image; catch phrases and titles show text copied
         // into the shadow label as well. Types outside these cases leave the previous reward's
         // fields as they were.
